The default for each annotated user setting is written twice, once in its attribute and once as the fallback in its getter, with nothing tying the two together. The update check interval's default likewise sits in both a comment and the code. Changing one copy and missing the other would let the declared default disagree with the value actually returned. Each of these defaults should be stated in one place that everything else follows, and the three annotated settings should be declared in one consistent form. Stored keys, current default values, descriptions, ordering and grouping must stay the same.

Three boolean settings here carry a UserSettingInfo attribute, and each one states its default twice. ShowVs2008NoServicePackWarning passes true to the attribute and then passes a separate true to GetValue in the getter. ShouldCheckForOnlineUpdates does the same with true, and ShouldUseInternalBuilds does it with false. The header comment even describes this as the arrangement: the properties repeat the default in the attribute. The values agree today, so no wrong result comes out of this code as it stands. The weakness is that only care keeps them in agreement.

The two copies very likely serve different readers. The getter's copy is what code asking for the setting receives when nothing is stored. The attribute's copy sits beside a description, a sort order and a sub-group, so it probably feeds whatever presents the settings to the user. If the copies part ways, the presented state and the effective state differ, and neither the compiler nor a quick look at the getter would point it out.

Take ShouldCheckForOnlineUpdates as a worked example. Suppose someone decides it should be off by default and changes only the getter's literal to false. With an empty store the property then returns false, while the attribute still declares true. Once both places refer to one constant, the same decision is a change to that constant, and both the attribute and the getter become false together. There is no longer a second literal to forget.

The interval is a smaller case of the same thing. PerProductUpdateCheckInterval passes 1 to GetValue, and the comment directly above says it falls back to 1. That is a number written in prose and again in code, and the prose goes stale the moment the code changes. Giving the value a name that says it is a default removes the need for the comment, so I include it. The header mentions two properties without the attribute. For the other of those I have no duplicate to reconcile, so I leave it alone.

The natural form is a private const per default, placed right after the setting ids. The ids already work that way: each is a private const used in the getter and setter, and for the three annotated settings also as an attribute argument. Following the same pattern for defaults adds no new idea to the class. It also has to be const and not a static readonly field, because an attribute argument must be a compile-time constant. I name them after the setting with a Default suffix, so the id and the default for one setting are easy to pair up.

The other route would be to have the getter look up its default from the attribute through reflection. That would also give a single source, but it costs a lookup on a plain property read, moves a type check from compile time to run time, and does nothing for the interval, which takes its fallback directly in the getter. Constants get the same guarantee from the compiler with less machinery, so I prefer them.

While the attributes are being touched I want their arguments laid out one per line. The default is a positional argument buried between the group name and the sort order, and with a long constant name in that slot the existing lines would become hard to scan. ShouldUseInternalBuilds also spells the attribute with its full namespace, while the other two use the short name. All three pass an id, a description, a group and a boolean, then SortOrder and SubGroupName, so I take them to be the same attribute and use the short form throughout. The build should confirm that the name resolves identically there.

Two comments must move with the change. The header's claim that the default is repeated becomes false, so it should say that the attribute is given the same constant, and tell a maintainer where to alter a default. The remark in the ShouldUseInternalBuilds getter, that it differs from the other booleans and matches its attribute, is half obsolete: the matching is now structural. The useful half, that this one is false where the others are true, belongs beside the constant.

Nothing observable should shift. With an empty store, ShouldUseInternalBuilds gives false before and after, ShowVs2008NoServicePackWarning gives true before and after, and the interval gives 1 both times. The ids passed to GetValue stay as they are, so a preference that a user has already saved is looked up under the same key. The descriptions, the sort orders of 10, 0 and 1, and the three sub-group names keep their exact text and values. The constants are private, so the class offers callers nothing new and takes nothing away.

A test worth having reads each annotated property against an empty store and compares the result with the default its attribute declares, which would catch anyone reintroducing a literal on one side. Alongside that, I would pin the concrete values, true, true, false and 1, because the comparison alone would still pass if a constant were changed by accident. A last check that a stored false for ShouldCheckForOnlineUpdates is returned as false would confirm that the constant acts only as a fallback.

@@ -1,9 +1,10 @@
 /*
  * Stores this product's user preferences as typed values keyed by string ids under the
  * General\AJAX group, with each property reading through GetValue with a fallback default and
- * writing through SetValue. Properties carrying UserSettingInfo repeat that default in the
- * attribute and add a description, sort order and sub-group; the two without it carry no such
- * metadata here.
+ * writing through SetValue. Properties carrying UserSettingInfo hand the same default constant
+ * to the attribute and add a description, sort order and sub-group; the two without it carry no
+ * such metadata here. To alter a default that has a constant, change the constant and nothing
+ * else.
  */
 using System;
 using Telerik.VSX.UserSettings;
@@ -25,13 +26,32 @@
 		private const string ShouldCheckForOnlineUpdatesSettingId = "AJAXShouldCheckForOnlineUpdates";
 		private const string ShouldUseInternalBuildsSettingId = "AJAXShouldUseInternalBuilds";
 
-		[UserSettingInfo(ShowVs2008NoServicePackWarningSettingId,
-			"Display warnings when possible design-time break detected", GroupName, true, SortOrder = 10, SubGroupName = "Project Health")]
+		/// <summary>
+		/// These defaults are what the properties fall back to when nothing has been stored. Where
+		/// a property carries UserSettingInfo, its attribute takes the same constant, so the
+		/// declared default and the returned one cannot drift apart.
+		/// </summary>
+		private const bool ShowVs2008NoServicePackWarningDefault = true;
+		private const int PerProductUpdateCheckIntervalDefault = 1;
+		private const bool ShouldCheckForOnlineUpdatesDefault = true;
+
+		/// <summary>
+		/// Unlike the other boolean defaults this one is false.
+		/// </summary>
+		private const bool ShouldUseInternalBuildsDefault = false;
+
+		[UserSettingInfo(
+			ShowVs2008NoServicePackWarningSettingId,
+			"Display warnings when possible design-time break detected",
+			GroupName,
+			ShowVs2008NoServicePackWarningDefault,
+			SortOrder = 10,
+			SubGroupName = "Project Health")]
 		public virtual bool ShowVs2008NoServicePackWarning
 		{
 			get
 			{
-				return base.GetValue<bool>(ShowVs2008NoServicePackWarningSettingId, true);
+				return base.GetValue<bool>(ShowVs2008NoServicePackWarningSettingId, ShowVs2008NoServicePackWarningDefault);
 			}
 			set
 			{
@@ -55,8 +75,7 @@
 		{
 			get
 			{
-				// Falls back to 1 when nothing has been stored.
-				return base.GetValue<int>(PerProductUpdateCheckIntervalSettingId, 1);
+				return base.GetValue<int>(PerProductUpdateCheckIntervalSettingId, PerProductUpdateCheckIntervalDefault);
 			}
 			set
 			{
@@ -64,13 +83,18 @@
 			}
 		}
 
-		[UserSettingInfo(ShouldCheckForOnlineUpdatesSettingId,
-			"Show me a message when a newer version is available on www.vendor.example", GroupName, true, SortOrder = 0, SubGroupName = "Notifications")]
+		[UserSettingInfo(
+			ShouldCheckForOnlineUpdatesSettingId,
+			"Show me a message when a newer version is available on www.vendor.example",
+			GroupName,
+			ShouldCheckForOnlineUpdatesDefault,
+			SortOrder = 0,
+			SubGroupName = "Notifications")]
 		public override bool ShouldCheckForOnlineUpdates
 		{
 			get
 			{
-				return base.GetValue<bool>(ShouldCheckForOnlineUpdatesSettingId, true);
+				return base.GetValue<bool>(ShouldCheckForOnlineUpdatesSettingId, ShouldCheckForOnlineUpdatesDefault);
 			}
 			set
 			{
@@ -78,15 +102,18 @@
 			}
 		}
 
-		[Telerik.VSX.UserSettings.UserSettingInfo(ShouldUseInternalBuildsSettingId, "Include Internal builds in Latest Version update and retrieval", 
-			GroupName, false, SortOrder = 1, SubGroupName = "Latest version retrieval")]
+		[UserSettingInfo(
+			ShouldUseInternalBuildsSettingId,
+			"Include Internal builds in Latest Version update and retrieval",
+			GroupName,
+			ShouldUseInternalBuildsDefault,
+			SortOrder = 1,
+			SubGroupName = "Latest version retrieval")]
 		public override bool ShouldUseInternalBuilds
 		{
 			get
 			{
-				// Unlike the other boolean settings this defaults to false, matching the false in
-				// its attribute.
-				return base.GetValue<bool>(ShouldUseInternalBuildsSettingId, false);
+				return base.GetValue<bool>(ShouldUseInternalBuildsSettingId, ShouldUseInternalBuildsDefault);
 			}
 			set
 			{
